When a geographic extent is converted into a tile schema's projected system, only its minimum and maximum corners are projected. In systems where meridians and parallels become curves, such as UTM or polar stereographic, the resulting box misses parts of the requested area, so tiles near the screen edges may never be requested. The projected extent should cover the whole geographic area to a close approximation. Schemas whose axes line up with longitude and latitude, such as Web Mercator, must get the same box as now, a corner that cannot be projected must still fail, and tile-to-geographic conversion must not change.

The conversion from a GeographicExtent to an Extent clamps the two corners to WGS84 range, projects those two points and uses the result directly as the new box. That is correct only if the projected x depends on longitude alone and y on latitude alone, both increasing. In most other systems the edges of a longitude/latitude rectangle turn into curves, and the extremes can lie at a different corner or in the middle of an edge. BruTileMapTileServer passes the screen extent through this method, so a box that is too small probably means tiles missing at the edge of the view.

A UTM zone with its central meridian at 15 degrees shows it. Take longitude 9 to 21 and latitude 50 to 51. The lowest northing on the southern edge is at longitude 15, but the present code takes it from longitude 9, where the parallel has already curved upwards; by hand I estimate that about 17 km is cut off at the bottom. The largest easting is at latitude 50 on the eastern edge, but the code takes it from latitude 51, losing roughly another 9 km. With 16 steps per edge, longitude 15 is exactly the eighth sample, and the south-east corner is a sample too, so both strips come back.

Projecting all four corners would be the smaller step, but it repairs only the easting in that example; the bulge in the middle of the southern edge would still be missed. Padding the box by a fixed percentage would be a guess, and would alter Web Mercator results for no reason. Sampling the border follows the shape itself, and where the projection is continuous over the area the extremes lie on the border, so interior points are not needed. It remains an approximation, since a curve can peak between two samples, but 16 steps keep that error small for ordinary views.

For Web Mercator the answer should not move even in the last digit. I therefore walk the border so that each edge starts on an exact corner value, instead of reaching the far corner through interpolation. Longitude 0 to 10 and latitude 0 to 10 gives x from 0 to about 1113195 and y from 0 to about 1118890 under the present lines, and the same box afterwards, because every sample in between falls inside it.

Failure has to keep its meaning. Today a NaN in either the minimum or the maximum corner leads to the exception that, according to the comment, ServeTiles catches. I keep that test on the same two corners, which sit at positions 0, 1, 4 and 5 of the sampled array. Any other sample that comes out as NaN or infinite is skipped, so one bad point on an edge cannot spoil an extent whose two corners project well. The box starts from those two corners, so an infinite value there is still carried through as now.

Inverted input needs care. An extent with minimum longitude 170 and maximum longitude -170 currently has its corners handed to Extent in that order. Sampling between them would run the long way round through longitude 0 and produce a box almost as wide as the world. I pass such corners on unchanged; proper handling of the antimeridian is a separate matter. Corners that are in order before projection but swap afterwards do now yield an ordered box, which is part of the fix.

The opposite conversion, from a tile's Extent to a GeographicExtent, stays on two corners. BruTileMapTile stores that result as the tile's extent, which probably decides where the image is drawn, and enlarging it to a bounding box would make neighbouring tiles overlap. The header comment claims that both conversions use only corners, so it has to distinguish them.

Tests should pin the UTM case by checking that the projected south-east corner and the point at longitude 15, latitude 50 lie within the box. They should also pin the unchanged Web Mercator box, the exception for a NaN corner and the unchanged treatment of inverted input. It still has to be checked whether the server derives its zoom level from the width of this extent, because a wider box could then select a slightly coarser level. The cost is 64 projected points instead of two per call, which is modest for a screen extent.

@@ -1,7 +1,8 @@
 /*
  * Converts extents between WGS84 longitude/latitude and the projected system named by a tile
- * schema's Srs string, using DotSpatial. Each conversion projects just the minimum and maximum
- * corners, in place, in a four-element array.
+ * schema's Srs string, using DotSpatial. Towards WGS84 just the minimum and maximum corners are
+ * projected; towards the schema's system points along the whole border are projected, and the
+ * result is the box around them.
  */
 using BruTile;
 using BruTile.Wmts;
@@ -14,6 +15,9 @@
 {
     public static class MapTileProjections
     {
+        // Number of points projected along each edge of a geographic extent.
+        private const int StepsPerEdge = 16;
+
         public static GeographicExtent ReProjectExtent(Extent bruTileExtent, ITileSchema schema)
         {
             double[] points = { bruTileExtent.MinX, bruTileExtent.MinY, bruTileExtent.MaxX, bruTileExtent.MaxY };
@@ -48,23 +52,63 @@
         {
             // Clamping keeps the corners within WGS84 range before projecting, e.g. a minimum
             // latitude of -95 becomes -90.
-            double[] points =
+            double[] corners =
             {
         Math.Max( extent.MinLongitude, -180 ),
         Math.Max( extent.MinLatitude, -90 ),
         Math.Min( extent.MaxLongitude, 180 ),
         Math.Min( extent.MaxLatitude, 90 )
       };
-            Reproject.ReprojectPoints(points, null, KnownCoordinateSystems.Geographic.World.WGS1984, ProjectionFromSchema(schema), 0, 2);
+            var points = BorderPoints(corners);
+            Reproject.ReprojectPoints(points, null, KnownCoordinateSystems.Geographic.World.WGS1984, ProjectionFromSchema(schema), 0, points.Length / 2);
 
             // A NaN corner means the projection failed; ServeTiles catches the resulting exception
             // and returns no tiles.
             if (!double.IsNaN(points[0]) &&
                 !double.IsNaN(points[1]) &&
-                !double.IsNaN(points[2]) &&
-                !double.IsNaN(points[3]))
-                return new Extent(points[0], points[1], points[2], points[3]);
+                !double.IsNaN(points[4]) &&
+                !double.IsNaN(points[5]))
+                // The corners of an extent that was inverted to begin with are passed on as they are.
+                return corners[0] > corners[2] || corners[1] > corners[3]
+                    ? new Extent(points[0], points[1], points[4], points[5])
+                    : BoundingExtent(points);
             throw new Exception("Could not reproject extent");
+        }
+
+        // Each step adds one point per edge: bottom, right, top, left. Every edge starts on an exact
+        // corner, so the minimum corner is at index 0 and the maximum corner at index 4.
+        private static double[] BorderPoints(double[] corners)
+        {
+            var points = new double[8 * StepsPerEdge];
+            for (var i = 0; i < StepsPerEdge; i++)
+            {
+                var dx = (corners[2] - corners[0]) * i / StepsPerEdge;
+                var dy = (corners[3] - corners[1]) * i / StepsPerEdge;
+                double[] step = { corners[0] + dx, corners[1], corners[2], corners[1] + dy,
+                                  corners[2] - dx, corners[3], corners[0], corners[3] - dy };
+                step.CopyTo(points, 8 * i);
+            }
+            return points;
+        }
+
+        // Starts from the minimum and maximum corners; other points that did not project are skipped.
+        private static Extent BoundingExtent(double[] points)
+        {
+            var minX = Math.Min(points[0], points[4]);
+            var minY = Math.Min(points[1], points[5]);
+            var maxX = Math.Max(points[0], points[4]);
+            var maxY = Math.Max(points[1], points[5]);
+            for (var i = 0; i < points.Length; i += 2)
+            {
+                double x = points[i], y = points[i + 1];
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                    continue;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            return new Extent(minX, minY, maxX, maxY);
         }
     }
 }
